When any two of the close, Tenkan, Kijun and the two Senkou lines sit at exactly the same value, the study gives the bar a Total of 0, and a Total of 0 selects the bull ladder. A bar with the close far below every line therefore flips its stops to the bull side just because Tenkan equals Kijun. Tied bars should be ranked on the same 10 to -10 scale, so the ladder follows where the close really stands. Bars without ties must keep their present Total, and exactly balanced bars should stay on the bull side.

The ranking works by matching each bar against strict orderings of five series, SMA1 to SMA5. An ordering pays its score only when all four of its comparisons hold, and each of those is a strict greater-than. Two level series break every such chain, because neither is above the other. The comment above P10 says so itself: any tie between two lines gives 0. On a tied bar Total is therefore a sum of zeros.

That zero is not harmless. Each Val line is chosen with Total >= 0, so a tied bar always takes the bull values. The present comment there admits that this includes every tied bar. So a bar where nothing matched is handled exactly like a bar with a positive score, whatever the close is doing.

Ties are not freak events here either. Tenkan and Kijun are midpoints of a highest high and a lowest low over two window lengths. Whenever the shorter window already holds the extremes of the longer one, the two midpoints are the same number, not merely close. That can easily happen in a fast move, which is when the side of the stop matters most.

Take a close of 95 with Tenkan and Kijun both at 100, SenkouA at 104 and SenkouB at 106. The close is below everything and the lines are stacked bearishly. Today Total is 0 and Val8 takes BLV8, the bull value. If Kijun were 100.5, the bar would match the full reverse stack and score -10, so Val8 would take BrV8. Half a point in one line decides which side of price the whole ladder sits on.

The simplest idea is to loosen the comparisons to greater-or-equal, but that breaks the sum. With Tenkan equal to Kijun, a bar can satisfy both the 10-point stack and the 9-point ordering that swaps those two, and Total would add both for 19. Changing the Val test to Total > 0 is no better: it only moves the bias, so that tied bars in a rise would get the bear ladder. What is missing is a real score for the tied bar.

I can get one by looking at pairs instead of whole chains. For each of the ten pairs I take 1 when the lower-numbered series is above, -1 when it is below and 0 when they are level. I weight each pair by how far apart its two numbers are, from 1 for neighbours up to 4 for SMA1 against SMA5, and halve the sum. The weights add up to 20, so the full descending stack gives 10 and its reverse gives -10. Swapping one neighbouring pair costs exactly one point, which agrees with the 9-point group. A level pair simply adds nothing, so the result lands halfway between the two ways of breaking that tie.

On the example above, the neighbour pairs contribute -3, because Tenkan against Kijun is level. The pairs two apart contribute -6, those three apart -6, and the close against SenkouB -4. That is -19, or -9.5 after halving. Total is then negative and every Val line takes the bear value. The bullish counterpart, with the close at 105, both midpoints at 103, SenkouA at 102 and SenkouB at 101, moves from 0 to 9.5 and stays on the bull ladder.

The pair score must only count on tied bars, or it would be added on top of a matched ordering. I detect a tie with two greater-or-equal comparisons in opposite directions, and the score is 0 unless at least one pair is level. A bar with no level pair therefore keeps the Total it has now. Testing for equality this way, rather than for fewer than ten decided pairs, also matters on early bars where a shifted line has no value yet: a missing value is probably not greater-or-equal to anything, so it should not pass as a tie. How the base class compares missing values still has to be checked.

Some bars still end at zero. If all five series are level, every pair contributes nothing and the score is 0. A strict ordering listed in no group also keeps its 0. Those bars stay on the bull side, because the Val condition itself does not change. RT is Total shifted by one bar, so it picks up the new values on the bar after a tie. The comments that describe tied bars as scoring 0 or always going bullish need correcting along with the logic.

A test should pin the bearish tie at -9.5 with the bear ladder, the bullish one at 9.5 with the bull ladder, and five equal series at 0 with the bull ladder. It should also check a tie between the close and one line, say close and Tenkan at 100 under Kijun 103, SenkouA 104 and SenkouB 105, which also gives -9.5. Finally, an untied full stack must still give exactly 10, which guards against the pair score being counted twice.

@@ -3,7 +3,9 @@
  * nine volatility stop levels whose side follows that rank. Run first derives Tenkan, Kijun and
  * the two shifted Senkou lines from highs and lows. It then tests the close and these four lines
  * against fixed strict orderings, each worth a score from 10 down to -10, and sums the matches
- * into Total. Separately it takes the 20-bar mean and standard deviation of the two-bar range and
+ * into Total. A bar where two of the five are level fits no ordering, so it is scored pair by pair
+ * on the same scale instead. Separately it takes the 20-bar mean and standard deviation of the
+ * two-bar range and
  * builds a ladder of bands under the highs and over the lows. The sign of Total picks which ladder
  * each Val line follows, and shaded regions fill the gaps between neighbouring Val lines.
  */
@@ -70,10 +72,23 @@
             FormulaData SMA4 = SenkouA.Clone(); SMA4.Name = "SMA4";
             FormulaData SMA5 = SenkouB.Clone(); SMA5.Name = "SMA5";
 
+            // Side of every pair of the five lines: 1 when the lower-numbered line is above, -1
+            // when it is below and 0 when the two are level. Only TieScore reads these.
+            FormulaData Side12 = IF(SMA1 > SMA2, 1, 0) - IF(SMA2 > SMA1, 1, 0); Side12.Name = "Side12";
+            FormulaData Side13 = IF(SMA1 > SMA3, 1, 0) - IF(SMA3 > SMA1, 1, 0); Side13.Name = "Side13";
+            FormulaData Side14 = IF(SMA1 > SMA4, 1, 0) - IF(SMA4 > SMA1, 1, 0); Side14.Name = "Side14";
+            FormulaData Side15 = IF(SMA1 > SMA5, 1, 0) - IF(SMA5 > SMA1, 1, 0); Side15.Name = "Side15";
+            FormulaData Side23 = IF(SMA2 > SMA3, 1, 0) - IF(SMA3 > SMA2, 1, 0); Side23.Name = "Side23";
+            FormulaData Side24 = IF(SMA2 > SMA4, 1, 0) - IF(SMA4 > SMA2, 1, 0); Side24.Name = "Side24";
+            FormulaData Side25 = IF(SMA2 > SMA5, 1, 0) - IF(SMA5 > SMA2, 1, 0); Side25.Name = "Side25";
+            FormulaData Side34 = IF(SMA3 > SMA4, 1, 0) - IF(SMA4 > SMA3, 1, 0); Side34.Name = "Side34";
+            FormulaData Side35 = IF(SMA3 > SMA5, 1, 0) - IF(SMA5 > SMA3, 1, 0); Side35.Name = "Side35";
+            FormulaData Side45 = IF(SMA4 > SMA5, 1, 0) - IF(SMA5 > SMA4, 1, 0); Side45.Name = "Side45";
+
             // Each Con line is 1-for-true, 0-for-false style logic: it yields its fixed score on a
             // bar only when all four strict comparisons hold, so any tie between two lines gives
-            // 0. Example: close 105, Tenkan 104, Kijun 103, SenkouA 102, SenkouB 101 matches this
-            // full descending stack and gives 10.
+            // 0 here and is left to TieScore. Example: close 105, Tenkan 104, Kijun 103, SenkouA
+            // 102, SenkouB 101 matches this full descending stack and gives 10.
             FormulaData P10 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, 10, 0); P10.Name = "P10";
             // Each of the four 9-point orderings is the 10-point stack with one adjacent pair
             // swapped. A swaps SenkouB and SenkouA, B swaps Tenkan and Kijun, C swaps the close
@@ -241,10 +256,30 @@
             FormulaData M10 = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10, 0); M10.Name = "M10";
 
 
+            // Flags each pair of lines that is exactly level, and counts the level pairs.
+            FormulaData Tie12 = IF(SMA1 >= SMA2 & SMA2 >= SMA1, 1, 0); Tie12.Name = "Tie12";
+            FormulaData Tie13 = IF(SMA1 >= SMA3 & SMA3 >= SMA1, 1, 0); Tie13.Name = "Tie13";
+            FormulaData Tie14 = IF(SMA1 >= SMA4 & SMA4 >= SMA1, 1, 0); Tie14.Name = "Tie14";
+            FormulaData Tie15 = IF(SMA1 >= SMA5 & SMA5 >= SMA1, 1, 0); Tie15.Name = "Tie15";
+            FormulaData Tie23 = IF(SMA2 >= SMA3 & SMA3 >= SMA2, 1, 0); Tie23.Name = "Tie23";
+            FormulaData Tie24 = IF(SMA2 >= SMA4 & SMA4 >= SMA2, 1, 0); Tie24.Name = "Tie24";
+            FormulaData Tie25 = IF(SMA2 >= SMA5 & SMA5 >= SMA2, 1, 0); Tie25.Name = "Tie25";
+            FormulaData Tie34 = IF(SMA3 >= SMA4 & SMA4 >= SMA3, 1, 0); Tie34.Name = "Tie34";
+            FormulaData Tie35 = IF(SMA3 >= SMA5 & SMA5 >= SMA3, 1, 0); Tie35.Name = "Tie35";
+            FormulaData Tie45 = IF(SMA4 >= SMA5 & SMA5 >= SMA4, 1, 0); Tie45.Name = "Tie45";
+            FormulaData Ties = Tie12 + Tie13 + Tie14 + Tie15 + Tie23 + Tie24 + Tie25 + Tie34 + Tie35 + Tie45; Ties.Name = "Ties";
+
+            // Each pair weighs as much as its two numbers are apart, and the sum is halved. The
+            // full descending stack would give 10 and one swapped neighbour pair 9, so a level
+            // pair lands halfway between the two orderings it could be broken into.
+            FormulaData PairSum = Side12 + Side23 + Side34 + Side45 + 2 * (Side13 + Side24 + Side35) + 3 * (Side14 + Side25) + 4 * Side15; PairSum.Name = "PairSum";
+            FormulaData TieScore = IF(Ties > 0, PairSum / 2, 0); TieScore.Name = "TieScore";
+
             // A bar without ties has exactly one strict ordering of the five lines, so only the
-            // Con lines written for that ordering contribute. A bar with any tie, or with an
-            // ordering listed in no group, gets a Total of 0.
-            FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
+            // Con lines written for that ordering contribute and TieScore is 0. A bar with any tie
+            // matches no Con line and takes TieScore alone. A strict ordering listed in no group
+            // gets a Total of 0.
+            FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1 + TieScore;
             Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
             // Total shifted by one bar, giving the previous bar's score.
@@ -287,8 +322,9 @@
 
 
             // Each bar switches the whole ladder at once. A Total of zero or more, which includes
-            // every tied or unscored bar, takes the bull values under the highs. A negative Total
-            // takes the bear values over the lows.
+            // bars whose lines balance out exactly, takes the bull values under the highs. A
+            // negative Total takes the bear values over the lows. Tied bars follow the sign of
+            // their TieScore like any other bar.
             FormulaData Val8 = IF(Total >= 0, BLV8, BrV8); Val8.Name = "Val8"; Val8.SetAttrs("ColorBlack");
             FormulaData Val7 = IF(Total >= 0, BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
             FormulaData Val6 = IF(Total >= 0, BLV6, BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlack");
